Eating an Apple, Orange, HotDog, ChickenSm or BBQRibs forces Game_State.FirstItem to 8 whatever stage it holds. From an early stage, this jumps past stage 7, the only one where the cursor freeze flags and the dialog are released, so input can stay frozen. From any stage beyond 8, it moves progress backwards. These five foods should still finish the first-item stages early, but with the same release of input and dialog that stage 7 gives, as soon as the food is started. A stage of 8 or more must never be rewritten. Other actions and items should behave as they do now.

Game_State.FirstItem is advanced in two places that do not agree. FirstAttack moves it from 7 to 8 and, in the same block, releases the MCursor freeze flags and clears the PC_HUD dialog and active-player flags. NextAttack writes 8 with no condition on the stage while Apple, Orange, HotDog, ChickenSm or BBQRibs is the current animation, and releases nothing. The value 8 is meant to say that the first-item sequence is over and normal input is back, but only the first of these paths makes that true.

The cause is that the five food checks assign the stage without looking at it. When the stage is 7, FirstAttack has already advanced it before the food animation can be current, so the later write is redundant. At 8 it changes nothing. It therefore only has an effect at the stages where it does harm: below 7 it skips the release, and above 8 it goes backwards. Whether the game ever stores a stage above 8 still has to be checked, but a progress value should not be lowered by eating an apple in any case.

Take stage 3 with 200 in MCursor.Slot1. Under the present lines FirstAttack compares 3 with 7, skips its block and starts Apple; the next NextAttack call during Apple sets the stage to 8. The freeze flags are left as they were, and because the stage is no longer 7, that block cannot run afterwards. Under the new condition, 3 is below 7 and 200 lies in the range 200 to 204, so the block runs at once: the stage becomes 8 and the flags are released together. With stage 9 and the same code, the present result is 8; the new result is 9, since neither half of the condition holds and NextAttack no longer writes the stage.

I want FirstAttack to be the only one of the two methods that advances the stage. It already owns the complete transition, and it sees the slot code before any branch clears it, so it can recognise the five foods by their codes. Widening its condition reuses the existing release statements as they stand, with no second copy to keep in step.

The smaller alternative is to guard each write in NextAttack so that it only applies below 8. That stops the backward move but still jumps from 3 to 8 with the cursor frozen. Moving the writes inside the AnimationEnd check only delays the same fault. Simply deleting them would fix both symptoms, yet it would also take away the ability of these foods to end the sequence early, which looks deliberate because exactly these five have it and the items from MixedGreens onward do not.

The boundaries matter. Stage 7 keeps its own half of the condition with no test on the slot, so every call that runs the block today still does. Below 7, codes 199 and 205 must not trigger it, while 200 and 204 must. One difference in timing follows: the stage now changes when the food starts, and not on a NextAttack call during its animation. Lisa_PC.cs calls both methods without arguments and needs no change, though any code that watches for the stage mid-animation should be checked.

The comments have to move with the behaviour. The NextAttack summary says that first-item updates happen even when AnimationEnd is not 1, which stops being true, and the notes beside Apple and MixedGreens describe a distinction between the foods that no longer exists in that method. The NX_Roll_Strike calls in those checks stay where they are, still conditional on AnimationEnd being 1.

A test should set stage 3 with the freeze flags on, run FirstAttack once for each code from 200 to 204, and expect stage 8 with the flags off. Code 205 at stage 3 should leave both alone, and a plain strike at stage 7 should still finish the sequence. Finally, with stage 9 and Apple current, a NextAttack call should leave 9 in place, both while AnimationEnd is 0 and when it is 1.

@@ -28,10 +28,15 @@
 
         int RNGx = UnityEngine.Random.Range(0,101);
 
-        // When Game_State.FirstItem is at stage 7, the first action taken advances it to 8. It
-        // also releases every MCursor freeze flag and clears the PC_HUD dialog and active-player
-        // flags, so normal input returns. At any other stage this block is skipped.
-        if(Game_State.FirstItem == 7) {
+        // Codes 200 to 204 are Apple, Orange, HotDog, ChickenSm and BBQRibs. Starting one of them
+        // finishes the first-item stages early.
+        bool endsFirstItem = MCursor.Slot1 >= 200 && MCursor.Slot1 <= 204;
+
+        // Game_State.FirstItem advances to 8 from stage 7 on any call, and from an earlier stage
+        // only for those five foods. Either way this also releases every MCursor freeze flag and
+        // clears the PC_HUD dialog and active-player flags, so normal input returns. From stage 8
+        // on, this block is skipped and the stage is left as it is.
+        if(Game_State.FirstItem == 7 || (Game_State.FirstItem < 7 && endsFirstItem)) {
 
             Game_State.FirstItem = 8;
             PC_HUD.ClearDialog = true;
@@ -600,9 +605,9 @@
     /// <summary>
     /// Ends the current move once AnimationEnd equals 1, in two passes over CurrentAnimation. The
     /// first is an else-if chain that returns strikes, items and weapons to idle. The second is a
-    /// run of separate if checks that call NX_Roll_Strike and undo grab, super and first-item
-    /// state. On a call where AnimationEnd holds any other value, the only effects are the flag
-    /// resets at the top and the first-item updates further down.
+    /// run of separate if checks that call NX_Roll_Strike and undo grab and super state. On a call
+    /// where AnimationEnd holds any other value, the only effects are the flag resets at the top.
+    /// Game_State.FirstItem is not written here; FirstAttack advances it when an action starts.
     /// </summary>
     void NextAttack() {
 
@@ -993,11 +998,6 @@
 
                 NX_Roll_Strike();
             }
-
-            // This sits outside the AnimationEnd check. For Apple, Orange, HotDog, ChickenSm and
-            // BBQRibs, FirstItem is set to 8 on every call while that animation is current, not
-            // only when it ends.
-            Game_State.FirstItem = 8;
         }
         if(CurrentAnimation == "Orange") {
 
@@ -1005,8 +1005,6 @@
 
                 NX_Roll_Strike();
             }
-
-            Game_State.FirstItem = 8;
         }
         if(CurrentAnimation == "HotDog") {
 
@@ -1014,8 +1012,6 @@
 
                 NX_Roll_Strike();
             }
-
-            Game_State.FirstItem = 8;
         }
         if(CurrentAnimation == "ChickenSm") {
 
@@ -1023,8 +1019,6 @@
 
                 NX_Roll_Strike();
             }
-
-            Game_State.FirstItem = 8;
         }
         if(CurrentAnimation == "BBQRibs") {
 
@@ -1032,11 +1026,7 @@
 
                 NX_Roll_Strike();
             }
-
-            Game_State.FirstItem = 8;
-        }
-        // From MixedGreens onward, item checks only call NX_Roll_Strike at completion and leave
-        // FirstItem as it is.
+        }
         if(CurrentAnimation == "MixedGreens") {
 
             if(AnimationEnd == 1) {
